Each patch run that replaces existing files leaves a new timestamped folder under capture/auto-patch-backup, and nothing ever removes them. On a client that updates often, these copies of old scripts and configs pile up with no limit. Callers want to choose how many of the newest backup runs to keep, so older ones are cleaned up after a sync that finishes. The current run's backups must always survive. Folders the sync did not create must be left alone. Callers that do not ask for this must keep every backup, as they do now.

Today the sync builds `backupRoot` once per run from `rootDir`, "capture", "auto-patch-backup" and `DateTime.Now.ToString("yyyyMMdd-HHmmss")`. It creates that folder only when an existing file is about to go through `File.Replace`. The backup is deliberate, so a bad patch can be rolled back by hand. But the folder is write-only from the program's point of view. No code path ever lists or deletes anything under auto-patch-backup, so every run that replaces at least one file adds a folder that stays forever.

I want retention to be opt-in. The two existing `SyncPatches` overloads are used by the launcher form, by the program's startup sync, and by tests that pass an explicit CDN base, including an empty one. All of those must behave exactly as they do now. So I keep the six-argument overload's signature and turn it into a forwarder that passes a keep count of zero. I add a seven-argument overload with `int keepBackupRuns`, and the existing body moves there. The five-argument overload still calls the six-argument one with its built-in CDN base, so its path is unchanged. A negative count is a caller mistake, so the new overload throws `ArgumentOutOfRangeException` before any network or disk work. Zero means keep everything, which matches what existing callers get today.

Where pruning runs matters. The method has several early returns: when the manifest cannot be fetched or parsed, when the manifest came over plain HTTP after an HTTPS failure, and when the manifest has no `files` list. The comment on the unreachable case says nothing on disk is touched. Any exception during a file install also rethrows and aborts the whole sync. So I place the pruning step after the stale-file removal block and just before the summary message is built. It then runs only when every manifest entry was processed without an exception. A failed or skipped sync never deletes backups, and those are exactly the runs where someone might need them.

I considered pruning by age instead of by count. A count is simpler for a caller to reason about and does not depend on how often the client syncs. It also guarantees that at least the most recent backups remain even after a long idle period. Age-based pruning would wipe everything on a machine that had not synced for months, which is the worst moment to lose rollback material.

For the folder name, I move the format string into a constant, `BackupRunFormat`, and keep the run's name in a local, `backupRunName`. The creation site and the pruning code then agree on one spelling. I deliberately keep `DateTime.Now.ToString(BackupRunFormat)` without forcing a culture. Folder names then stay exactly as they are today on every machine, and a mix of old and new folders sorts consistently.

Pruning only considers subfolders whose names parse with `DateTime.TryParseExact` against that format, using the invariant culture. The custom format emits ASCII digits and a literal hyphen, so names the sync produces parse. A folder a user created by hand, such as one named "manual" or "before-mod", does not match and is never touched. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes in alongside the others.

Ordering uses the names themselves. The format is fixed-width with the most significant field first, so an ordinal sort is chronological. Reversing the sorted list gives newest first. I walk that list and keep the first `keepBackupRuns` entries. The current run's folder is always kept and counted, even if the clock was set back and its name sorts lower. In that odd case one extra folder can survive, which is the harmless side to err on. If the current run replaced nothing, its folder does not exist and simply is not in the list.

An example: with `keepBackupRuns` of 3 and folders 20240101-100000, 20240102-100000, 20240103-100000 and 20240104-100000, where the last is the current run, plus a folder named "manual". The new code keeps 0104, 0103 and 0102, deletes 0101, and leaves "manual". The present code leaves all five. With `keepBackupRuns` of 0, or through either existing overload, the pruning call is skipped and all five remain.

The rest of this class refuses to act through reparse points when writing patches or the install record. A recursive directory delete is a place where following a link would be surprising. So the pruning helper returns early if the auto-patch-backup folder or any ancestor up to the root is a reparse point. It also skips any individual run folder that `HasReparsePoint` flags. For that walk to stop at the root, the parent path has to be built from `rootPrefix`, the full path with one trailing backslash, not from the possibly relative `rootDir`. Both name the same location, because `rootPrefix` comes from `Path.GetFullPath(rootDir)`.

Failures during pruning must not turn a successful sync into a failed one. By that point files are installed and the record is saved, and the caller is about to receive a success message. So listing the directory, and each `Directory.Delete(runPath, true)`, catch `IOException` and `UnauthorizedAccessException` and carry on. A locked file in an old backup just means that folder survives until a later run. I do not catch broader exceptions, matching the file's habit of letting unexpected errors surface.

Nothing else in the result changes. `SyncResult` gains no fields and the summary texts stay the same, so the launcher form and the startup path see the same counts and messages. The method doc comment on the new overload and the header comment describe the retention option. The header otherwise stays accurate.

A test should pin down several things. First, with a keep count of 2, three pre-seeded timestamp folders plus the current run's folder leave exactly the two newest. Second, a non-timestamp folder under auto-patch-backup survives. Third, a count of 0 deletes nothing, and the existing six-argument call deletes nothing either. Fourth, an unreachable server, for example port 1 with an empty CDN base, leaves seeded folders untouched even with a positive count. Fifth, a negative count throws before any request is made.

One more edge case: when no file is replaced and no backup folder exists yet, `Directory.Exists` on the parent is false. The helper returns immediately and does no work beyond that check.

@@ -7,11 +7,13 @@
  * timestamped backup of the old copy. A JSON record of installed paths and hashes is saved after
  * each install, so when every manifest entry was valid, files the manifest no longer lists are
  * deleted if they are unchanged since install. ProbeTcp is a separate reachability and latency
- * check.
+ * check. An optional retention count keeps only that many of the newest timestamped backup folders
+ * once a sync has completed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,10 @@
             "sync_client_patches.ps1",
             "window_position.ps1"
         };
+        /// <summary>
+        /// Name format of the per-run backup folders; it sorts chronologically as plain text.
+        /// </summary>
+        private const string BackupRunFormat = "yyyyMMdd-HHmmss";
 
         /// <summary>
         /// Returns true, with the connect time in milliseconds (at least 1), if a TCP connection
@@ -147,6 +153,19 @@
         }
 
         public static SyncResult SyncPatches(string rootDir, string serverHost, int listPort, bool forceVerifyAll, Action<int, int, string> onProgress, string cdnBaseUrl) {
+            // Keeps every backup folder, as syncs always have.
+            return SyncPatches(rootDir, serverHost, listPort, forceVerifyAll, onProgress, cdnBaseUrl, 0);
+        }
+
+        /// <summary>
+        /// When keepBackupRuns is greater than zero, only that many of the newest timestamped
+        /// backup folders are kept after a completed sync; the current run's folder always stays.
+        /// Zero keeps all of them.
+        /// </summary>
+        public static SyncResult SyncPatches(string rootDir, string serverHost, int listPort, bool forceVerifyAll, Action<int, int, string> onProgress, string cdnBaseUrl, int keepBackupRuns) {
+            if (keepBackupRuns < 0) {
+                throw new ArgumentOutOfRangeException("keepBackupRuns");
+            }
             SyncResult result = new SyncResult();
             string patchBase = string.Format("http://{0}:{1}/patch", serverHost, listPort);
             string preferredBase = string.IsNullOrWhiteSpace(cdnBaseUrl) ? patchBase : cdnBaseUrl.TrimEnd('/') + "/patch";
@@ -226,7 +245,8 @@
             bool manifestTrusted = true;
             // All backups from one run share a single timestamped folder, created only when an
             // existing file is replaced.
-            string backupRoot = Path.Combine(rootDir, "capture", "auto-patch-backup", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            string backupRunName = DateTime.Now.ToString(BackupRunFormat);
+            string backupRoot = Path.Combine(rootDir, "capture", "auto-patch-backup", backupRunName);
             int totalFiles = files.Count;
             int current = 0;
             foreach (object item in files) {
@@ -352,6 +372,12 @@
                 }
             }
 
+            if (keepBackupRuns > 0) {
+                // Reached only when every entry was processed without an exception, so a failed or
+                // skipped sync never removes backups.
+                PruneBackupRuns(Path.Combine(rootPrefix, "capture", "auto-patch-backup"), backupRunName, keepBackupRuns, rootPrefix);
+            }
+
             if (forceVerifyAll) {
                 // Verify-all mode reports intact and updated-or-repaired counts; a normal run
                 // reports updated and unchanged counts.
@@ -398,6 +424,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes all but the newest keepBackupRuns timestamped folders under backupParent; the
+        /// current run's folder is never deleted. Failures are ignored because the sync itself has
+        /// already succeeded.
+        /// </summary>
+        private static void PruneBackupRuns(string backupParent, string currentRunName, int keepBackupRuns, string rootPrefix) {
+            List<string> runs = new List<string>();
+            try {
+                if (!Directory.Exists(backupParent) || HasReparsePoint(backupParent, rootPrefix)) {
+                    return;
+                }
+                foreach (string dir in Directory.GetDirectories(backupParent)) {
+                    string name = Path.GetFileName(dir);
+                    DateTime stamp;
+                    // Only folders named the way this sync names them count as runs; anything else
+                    // under the backup folder is left alone.
+                    if (DateTime.TryParseExact(name, BackupRunFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) {
+                        runs.Add(name);
+                    }
+                }
+            }
+            catch (IOException) {
+                return;
+            }
+            catch (UnauthorizedAccessException) {
+                return;
+            }
+            // The fixed-width timestamp sorts chronologically as text; newest first after Reverse.
+            runs.Sort(StringComparer.Ordinal);
+            runs.Reverse();
+
+            int kept = 0;
+            foreach (string name in runs) {
+                if (kept < keepBackupRuns || string.Equals(name, currentRunName, StringComparison.Ordinal)) {
+                    kept++;
+                    continue;
+                }
+                string runPath = Path.Combine(backupParent, name);
+                try {
+                    if (HasReparsePoint(runPath, rootPrefix)) {
+                        continue;
+                    }
+                    Directory.Delete(runPath, true);
+                }
+                catch (IOException) {
+                }
+                catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
         private static void SaveManagedFiles(string statePath, JavaScriptSerializer serializer, Dictionary<string, string> managed) {
             // Writes through a unique temporary file, then replaces or moves it over the record;
             // the finally block removes the temporary file if a failed step left it behind.
